The geometry tests end without reading craft 2 on its own through either overload, so a craft filter that mishandles it could go unnoticed. Cover craft 2 for a single object with children and for an object list, including which object each geometry belongs to.

The single-object test finishes by checking the window row and by asserting that WallArea is somewhere in geometries. That result mixes crafts, so it says nothing about whether a craft number narrows the rows. The list test finishes with a sorted cadIds compared to D1, W1, W1. Sorting is fine for counting rows per object, but it breaks the pairing with geometries, so a row carrying the wrong id would still pass there.

Craft 2 is the useful number to ask for, because the model puts different things into it: for W1 only a geometry without formula text, for D1 its only area, and for the window nothing. I keep both flags on in the single-object call. That way the window is missing because of its craft and not because children are switched off. I extend the two existing tests instead of writing new ones, since the model and the lists are already there and each query is a natural follow-up.

The lists are passed by ref and appear to be appended to, so leftovers would blur the result. In the single-object test I clear all four before the second call. In the list test I clear only cadIds and geometries, the two I read, and I count geometries directly instead of relying on the returned number while other lists still hold older rows. The row order is not something I want to fix, so I look up each geometry by its length and read cadIds at the same index before anything is sorted.

For W1 with craft 2 the test expects a count of 1, geometries holding just WallCraft2, and geometryOnly holding just true. If the craft were ignored, WallArea would come back too and the count would fail. For the list of W1 and D1 with craft 2 it expects two geometries: the one of length 2 belongs to W1 and the one of length 4 to D1. Today a swap of those two ids passes the sorted comparison; with the lookup by index it fails. I leave the docu text of the geometry-only row unasserted, because what it should contain would still have to be checked.

@@ -98,6 +98,17 @@
             Assert.Equal("Fenster 1", docuTexts[window]);
             Assert.False(geometryOnly[window]);
             Assert.Contains(WallArea, geometries);
+
+            // Craft 2 leaves only WallCraft2: children are still included, but the window's area
+            // is in craft 1 like WallArea.
+            geometries.Clear();
+            valueKindIds.Clear();
+            docuTexts.Clear();
+            geometryOnly.Clear();
+            Assert.Equal(1, calc.GetGeometryFromDb(projectId, variantId, "W1", true, true, 2, ref objectKindId,
+                ref geometries, ref valueKindIds, ref docuTexts, ref geometryOnly));
+            Assert.Equal(new List<byte[]> { WallCraft2 }, geometries);
+            Assert.Equal(new List<bool> { true }, geometryOnly);
         }
 
         [Fact]
@@ -157,6 +168,16 @@
                 ref cadIds, ref objectKindIds, ref geometries, ref valueKindIds, ref docuTexts, ref geometryOnly);
             cadIds.Sort();
             Assert.Equal(new List<string> { "D1", "W1", "W1" }, cadIds);
+
+            // Craft 2 alone drops WallArea. The rows are found by length, so cadIds stays unsorted
+            // here and must name the object each geometry belongs to.
+            cadIds.Clear();
+            geometries.Clear();
+            calc.GetGeometryFromDb(projectId, variantId, new List<string> { "W1", "D1" }, new List<string>(), true, 2,
+                ref cadIds, ref objectKindIds, ref geometries, ref valueKindIds, ref docuTexts, ref geometryOnly);
+            Assert.Equal(2, geometries.Count);
+            Assert.Equal("W1", cadIds[geometries.FindIndex(g => g.Length == 2)]);
+            Assert.Equal("D1", cadIds[geometries.FindIndex(g => g.Length == 4)]);
         }
 
         [Fact]
